The function objects used when scanning ladder logic are hard to read and risky to change. ActiveInputPredicate writes out its rule for "this key holds a boolean true" twice, once for the connection's own parameter and once for "RAIL_ALL", so a correction to one copy can easily miss the other. Long fully qualified type names bury the few lines that matter in every class, and some methods read values they never use. The rule should exist once and the classes should read plainly. All existing results, constructors, public fields and shared instances must stay as they are.

The heart of this is ActiveInputPredicate.Invoke. It builds a (LocalIdValue, ParamText) key, tries the dictionary, checks that the option is not null, checks that the scalar's Tag is 0, casts to BooleanValue and returns true if Item is true. Then it does all of that again with "RAIL_ALL" as the second half of the key. The two blocks differ only in that string and in the names of their locals, which run from obj to obj6. Nothing in the code says they must stay in step, yet they must.

Both blocks are correct today, so this is no bug fix. The risk lies in the next change. If someone decides that another kind of scalar should count as driven, or that None needs different treatment, they have to make the same decision in two places. Missing one would mean a connection is judged differently by its own key than by the rail key, and nothing in the types would flag it.

The second problem is noise. Every class in this group spells its types from the global root, so the signature of IsEnableName or PortValueLookup runs far past a normal line width while its body does one small thing. The dictionary type alone appears in full on a field and a constructor parameter in two classes. A reader has to parse all that text to learn that a class takes a pair and returns a bool.

For the predicate I put the check in one private method, HoldsTrue, which takes a local id and a parameter text. Invoke becomes a single expression: the connection's own key, or else the same id under the whole-id key. The short-circuiting or keeps the present order, so the "RAIL_ALL" lookup still happens only when the first key did not give a true.

Take the case where (4, "IN1") holds a boolean false and (4, "RAIL_ALL") holds a boolean true. At present the first block gets as far as testing Item, finds false, drops through, and the second block returns true. With the new lines, HoldsTrue(4, "IN1") gives false, HoldsTrue(4, "RAIL_ALL") gives true, and Invoke returns true.

Take also a connection with id 7 and parameter "IN2", where the stored scalar is not a boolean and there is no (7, "RAIL_ALL") entry. Today the Tag test fails, the second TryGetValue fails, and the result is false. In the new form HoldsTrue returns false for the first key because Tag is not 0, and false for the second because the key is absent. The answer is still false, and the cast is never reached in either version.

None is the case that needs care. F# represents it as null, so TryGetValue can succeed and still hand back a null option, and reading Value on that would throw. HoldsTrue therefore returns early when the key is missing or the option is null, before it touches Value. I keep the comment that explains this beside the test, because the test looks redundant to anyone who does not know how F# encodes options.

I considered replacing the Tag comparison and cast with a C# type test against BooleanValue. It would read a little better and would not depend on the tag number. It is not quite the same test, though: a null scalar inside a present option would throw today and would quietly count as false under a type test. That is probably impossible in practice, but this work is meant to leave outcomes alone, so Tag == 0 stays, with a comment saying what it relies on.

Another tempting step is a common base class for ActiveInputPredicate and PortValueLookup, since both hold a portValues dictionary set in an almost identical constructor. I am against it. Both classes are marked Serializable and expose portValues as a public field, and moving the field to a base type would change how it is laid out for serialization. Saving two short constructors is not worth that, so each class keeps its own field under the same name.

For the type names, the file already imports System, the generic collections and the F# core namespaces, so most of the long prefixes are unnecessary. Nested types such as InConn, LdElement and StringForwarder resolve by simple name from inside ArtifactScanLd. Two additions cover the rest: an import of System.Diagnostics for the debugger attributes, and an alias for ScalarValue. I prefer an alias to importing Melronor.Ir as a whole, because it brings in exactly one name and works whether Ir is a namespace or a containing type.

Some small leftovers go at the same time. IsEnableName and PortValueLookup each unpack both halves of the tuple into locals and then use only one. Reading a tuple item has no effect of its own, so dropping the unused local changes nothing. The summary on IsEnableName says the connection list is read, which stops being true, so that sentence has to say only that the list plays no part in the result.

Compatibility is simple to keep. Network evaluation passes new PortValueLookup(primitiveOut) to ListModule.Map, and the operator type code passes new ActiveInputPredicate(portValues) to ListModule.Exists. Both constructors keep their parameter types, and both classes keep their base types, so those calls compile and behave as before. The classes with a shared Instance keep that field and their internal constructors. I do not drop the empty constructors, since the implicit replacement would be public rather than internal.

IecTypeNames gets only the shorter attribute and collection names. Its set is still built from ScalarPrimitiveList, and the comment about that field having to be initialized first remains accurate. I leave the global prefix on that one reference, because this class sits in a different namespace and the full path shows where the contents come from. InitCounter and the order of the assignments are untouched.

A test worth having pins down the predicate through its existing constructor: own key true, own key false with the rail true, own key None with the rail true, own key holding a non-boolean with no rail entry, and neither key present. The first three should give true and the last two false. It should hold against the present lines as well as the new ones, which makes it a fair check that the single rule matches the two old copies. For the rest, a successful build covers most of the risk, along with a quick check that IsEnableName still accepts "en" as well as "EN".

@@ -8,23 +8,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+using ScalarValue = global::Melronor.Ir.ScalarValue;
 
 namespace Melronor.ArtifactScan
 {
 public static partial class ArtifactScanLd
 {
-  internal sealed partial class CurriedStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+  internal sealed partial class CurriedStringFunction : FSharpFunc<string, FSharpFunc<string, string>>
   {
     /// <summary>
     /// Applies Inner to the first string, then wraps the partial result in a StringForwarder.
     /// Callers therefore still get back a function that waits for the second string.
     /// </summary>
-    public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
-    {
-      global::Microsoft.FSharp.Core.FSharpFunc<string, string> func = this.Inner.Invoke(arg10);
-      return (global::Microsoft.FSharp.Core.FSharpFunc<string, string>)new global::Melronor.ArtifactScan.ArtifactScanLd.StringForwarder(func);
+    public override FSharpFunc<string, string> Invoke(string arg10)
+    {
+      FSharpFunc<string, string> func = this.Inner.Invoke(arg10);
+      return new StringForwarder(func);
     }
   }
 
@@ -33,54 +35,46 @@
   /// (local id, parameter) key, then the same local id under "RAIL_ALL". For example, if (4, "IN1")
   /// holds false and (4, "RAIL_ALL") holds true, the result is true.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class ActiveInputPredicate : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.ArtifactScan.ArtifactScanLd.InConn, bool>
-  {
+  [Serializable]
+  internal sealed class ActiveInputPredicate : FSharpFunc<InConn, bool>
+  {
+    /// <summary>
+    /// Parameter text under which a value for the whole local id is stored. A true value there
+    /// activates every parameter of that id.
+    /// </summary>
+    private const string WholeIdParam = "RAIL_ALL";
+
     /// <summary>
     /// The dictionary is shared with the code that builds this object. A missing key and a stored
     /// None both count as not true.
     /// </summary>
-    public global::System.Collections.Generic.Dictionary<global::System.Tuple<int, string>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>> portValues;
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal ActiveInputPredicate(global::System.Collections.Generic.Dictionary<global::System.Tuple<int, string>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>> portValues) : base()
+    public Dictionary<Tuple<int, string>, FSharpOption<ScalarValue>> portValues;
+
+    [DebuggerNonUserCode]
+    internal ActiveInputPredicate(Dictionary<Tuple<int, string>, FSharpOption<ScalarValue>> portValues) : base()
     {
       this.portValues = portValues;
     }
 
-    public override bool Invoke(global::Melronor.ArtifactScan.ArtifactScanLd.InConn c)
-    {
-      global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> obj = null;
+    public override bool Invoke(InConn c)
+    {
+      return this.HoldsTrue(c.LocalIdValue, c.ParamText) || this.HoldsTrue(c.LocalIdValue, WholeIdParam);
+    }
+
+    /// <summary>
+    /// True only when the key holds a boolean true. An absent key, a stored None and a scalar of
+    /// any other kind all give false.
+    /// </summary>
+    private bool HoldsTrue(int localId, string paramText)
+    {
+      FSharpOption<ScalarValue> stored;
       // The null test is needed because F# represents None as null. TryGetValue can succeed and
       // still yield None, and reading Value on it would throw.
-      if (this.portValues.TryGetValue(new global::System.Tuple<int, string>(c.LocalIdValue, c.ParamText), out obj) && (object)obj != null)
-      {
-        global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> obj2 = obj;
-        // The cast below depends on tag 0 being the BooleanValue case. Scalars of any other kind
-        // skip this key and fall through to the "RAIL_ALL" check.
-        if (obj2.Value.Tag == 0)
-        {
-          global::Melronor.Ir.ScalarValue obj3 = obj2.Value;
-          if (((global::Melronor.Ir.ScalarValue.BooleanValue)obj3).Item)
-            return true;
-        }
-      }
-      global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> obj4 = null;
-      // This is the fallback key: a true value stored for the whole local id under "RAIL_ALL"
-      // activates every parameter of that id.
-      if (this.portValues.TryGetValue(new global::System.Tuple<int, string>(c.LocalIdValue, "RAIL_ALL"), out obj4) && (object)obj4 != null)
-      {
-        global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> obj5 = obj4;
-        if (obj5.Value.Tag == 0)
-        {
-          global::Melronor.Ir.ScalarValue obj6 = obj5.Value;
-          if (((global::Melronor.Ir.ScalarValue.BooleanValue)obj6).Item)
-            return true;
-        }
-      }
-      // Reached when neither key gives a boolean true, whether the keys are absent, hold None or
-      // hold a value that is not boolean.
-      return false;
+      if (!this.portValues.TryGetValue(new Tuple<int, string>(localId, paramText), out stored) || (object)stored == null)
+        return false;
+      ScalarValue scalar = stored.Value;
+      // The cast depends on tag 0 being the BooleanValue case.
+      return scalar.Tag == 0 && ((ScalarValue.BooleanValue)scalar).Item;
     }
   }
 
@@ -89,24 +83,24 @@
   /// (CoilNode) yields its variable name. Every other tag yields None, so the selector can drive
   /// choose-style filtering.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class ElementVariableSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.ArtifactScan.ArtifactScanLd.LdElement, global::Microsoft.FSharp.Core.FSharpOption<string>>
-  {
-    internal static readonly global::Melronor.ArtifactScan.ArtifactScanLd.ElementVariableSelector Instance = new global::Melronor.ArtifactScan.ArtifactScanLd.ElementVariableSelector();
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
+  [Serializable]
+  internal sealed class ElementVariableSelector : FSharpFunc<LdElement, FSharpOption<string>>
+  {
+    internal static readonly ElementVariableSelector Instance = new ElementVariableSelector();
+
+    [DebuggerNonUserCode]
     internal ElementVariableSelector() : base()
     {
     }
 
-    public override global::Microsoft.FSharp.Core.FSharpOption<string> Invoke(global::Melronor.ArtifactScan.ArtifactScanLd.LdElement _arg1)
+    public override FSharpOption<string> Invoke(LdElement _arg1)
     {
       switch (_arg1.Tag)
       {
         case 3:
-          return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(((global::Melronor.ArtifactScan.ArtifactScanLd.LdElement.OutVar)_arg1)._targetVar);
+          return FSharpOption<string>.Some(((LdElement.OutVar)_arg1)._targetVar);
         case 5:
-          return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(((global::Melronor.ArtifactScan.ArtifactScanLd.LdElement.CoilNode)_arg1)._varName);
+          return FSharpOption<string>.Some(((LdElement.CoilNode)_arg1)._varName);
         default:
           return null;
       }
@@ -115,23 +109,21 @@
 
   /// <summary>
   /// Keeps only the (port role, connections) pairs whose role is "EN", ignoring case, so "en" and
-  /// "En" also match. The connection list is read but plays no part in the result.
-  /// </summary>
-  [global::System.Serializable]
-  internal sealed class IsEnableName : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn>>, bool>
-  {
-    internal static readonly global::Melronor.ArtifactScan.ArtifactScanLd.IsEnableName Instance = new global::Melronor.ArtifactScan.ArtifactScanLd.IsEnableName();
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
+  /// "En" also match. The connection list plays no part in the result.
+  /// </summary>
+  [Serializable]
+  internal sealed class IsEnableName : FSharpFunc<Tuple<string, FSharpList<InConn>>, bool>
+  {
+    internal static readonly IsEnableName Instance = new IsEnableName();
+
+    [DebuggerNonUserCode]
     internal IsEnableName() : base()
     {
     }
 
-    public override bool Invoke(global::System.Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn>> tupledArg)
-    {
-      string portRole = tupledArg.Item1;
-      global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn> conns = tupledArg.Item2;
-      return portRole.Equals("EN", StringComparison.OrdinalIgnoreCase);
+    public override bool Invoke(Tuple<string, FSharpList<InConn>> tupledArg)
+    {
+      return tupledArg.Item1.Equals("EN", StringComparison.OrdinalIgnoreCase);
     }
   }
 
@@ -139,22 +131,20 @@
   /// Ignores the port role and hands the shared dictionary and the pair's connection list to
   /// FirstPortValue, which decides which value is returned.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class PortValueLookup : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn>>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>>
-  {
-    public global::System.Collections.Generic.Dictionary<global::System.Tuple<int, string>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>> portValues;
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal PortValueLookup(global::System.Collections.Generic.Dictionary<global::System.Tuple<int, string>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>> portValues) : base()
+  [Serializable]
+  internal sealed class PortValueLookup : FSharpFunc<Tuple<string, FSharpList<InConn>>, FSharpOption<ScalarValue>>
+  {
+    public Dictionary<Tuple<int, string>, FSharpOption<ScalarValue>> portValues;
+
+    [DebuggerNonUserCode]
+    internal PortValueLookup(Dictionary<Tuple<int, string>, FSharpOption<ScalarValue>> portValues) : base()
     {
       this.portValues = portValues;
     }
 
-    public override global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> Invoke(global::System.Tuple<string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn>> tupledArg)
-    {
-      string portRole = tupledArg.Item1;
-      global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.ArtifactScan.ArtifactScanLd.InConn> conns = tupledArg.Item2;
-      return global::Melronor.ArtifactScan.ArtifactScanLd.FirstPortValue(this.portValues, conns);
+    public override FSharpOption<ScalarValue> Invoke(Tuple<string, FSharpList<InConn>> tupledArg)
+    {
+      return FirstPortValue(this.portValues, tupledArg.Item2);
     }
   }
 
@@ -162,17 +152,17 @@
   /// A reference check against null is how None is detected, because F# represents None as null.
   /// Calling a member on the option here would throw for None.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class IsNoneOption : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>, bool>
-  {
-    internal static readonly global::Melronor.ArtifactScan.ArtifactScanLd.IsNoneOption Instance = new global::Melronor.ArtifactScan.ArtifactScanLd.IsNoneOption();
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
+  [Serializable]
+  internal sealed class IsNoneOption : FSharpFunc<FSharpOption<ScalarValue>, bool>
+  {
+    internal static readonly IsNoneOption Instance = new IsNoneOption();
+
+    [DebuggerNonUserCode]
     internal IsNoneOption() : base()
     {
     }
 
-    public override bool Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> option)
+    public override bool Invoke(FSharpOption<ScalarValue> option)
     {
       return object.ReferenceEquals((object)option, (object)null);
     }
@@ -181,17 +171,17 @@
   /// <summary>
   /// Returns the option unchanged, for use where a projection function is required.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class IdentityOption : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue>>
-  {
-    internal static readonly global::Melronor.ArtifactScan.ArtifactScanLd.IdentityOption Instance = new global::Melronor.ArtifactScan.ArtifactScanLd.IdentityOption();
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
+  [Serializable]
+  internal sealed class IdentityOption : FSharpFunc<FSharpOption<ScalarValue>, FSharpOption<ScalarValue>>
+  {
+    internal static readonly IdentityOption Instance = new IdentityOption();
+
+    [DebuggerNonUserCode]
     internal IdentityOption() : base()
     {
     }
 
-    public override global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> x)
+    public override FSharpOption<ScalarValue> Invoke(FSharpOption<ScalarValue> x)
     {
       return x;
     }
@@ -201,19 +191,19 @@
   /// Turns a dictionary entry into a tuple, for example key 7 with value v becomes (7, v). The
   /// value itself is passed through, not rebuilt.
   /// </summary>
-  [global::System.Serializable]
-  internal sealed class KeyValueToTuple : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.KeyValuePair<int, global::Melronor.Ir.ScalarValue>, global::System.Tuple<int, global::Melronor.Ir.ScalarValue>>
-  {
-    internal static readonly global::Melronor.ArtifactScan.ArtifactScanLd.KeyValueToTuple Instance = new global::Melronor.ArtifactScan.ArtifactScanLd.KeyValueToTuple();
-
-    [global::System.Diagnostics.DebuggerNonUserCode]
+  [Serializable]
+  internal sealed class KeyValueToTuple : FSharpFunc<KeyValuePair<int, ScalarValue>, Tuple<int, ScalarValue>>
+  {
+    internal static readonly KeyValueToTuple Instance = new KeyValueToTuple();
+
+    [DebuggerNonUserCode]
     internal KeyValueToTuple() : base()
     {
     }
 
-    public override global::System.Tuple<int, global::Melronor.Ir.ScalarValue> Invoke(global::System.Collections.Generic.KeyValuePair<int, global::Melronor.Ir.ScalarValue> kv)
-    {
-      return new global::System.Tuple<int, global::Melronor.Ir.ScalarValue>(kv.Key, kv.Value);
+    public override Tuple<int, ScalarValue> Invoke(KeyValuePair<int, ScalarValue> kv)
+    {
+      return new Tuple<int, ScalarValue>(kv.Key, kv.Value);
     }
   }
 }
@@ -227,13 +217,13 @@
   /// </summary>
   internal static class IecTypeNames
   {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpSet<string> TypeNameSet;
 
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpList<string> TypeNameList;
 
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int InitCounter;
 
     static IecTypeNames()
@@ -243,7 +233,7 @@
       IecTypeNames.TypeNameList = FSharpList<string>.Cons("BOOL", FSharpList<string>.Cons("INT", FSharpList<string>.Cons("DINT", FSharpList<string>.Cons("REAL", FSharpList<string>.Cons("LREAL", FSharpList<string>.Cons("STRING", FSharpList<string>.Empty))))));
       // The set's contents come from ArtifactScanLd.ScalarPrimitiveList, not from the list built
       // just above. That field must therefore be initialized before this constructor runs.
-      IecTypeNames.TypeNameSet = new FSharpSet<string>((global::System.Collections.Generic.IEnumerable<string>)global::Melronor.ArtifactScan.ArtifactScanLd.ScalarPrimitiveList);
+      IecTypeNames.TypeNameSet = new FSharpSet<string>((IEnumerable<string>)global::Melronor.ArtifactScan.ArtifactScanLd.ScalarPrimitiveList);
     }
   }
 }
